When a negative margin, row height or row height limit is assigned to a group's report style, the error text names the code identifier, such as TopMargin, and gives no unit. Someone editing a report sees that setting under another label, so the message is hard to connect to what they typed. One text also has a typo, "must by".

Word all five messages alike: use the label end users see, say the value is in hundredths of an inch, and say what 0 does. The exception type, parameter name, reported value and accepted range must stay as they are.

Five setters reject negative lengths: SideMarginWidth, TopMargin, BottomMargin, RowHeight and RowHeightExpansionLimit. Each builds its own ArgumentOutOfRangeException with a hand-written sentence. Four of them read "X must be greater than or equal to zero.", where X is the C# property name. The fifth says "must by greater than or equal to 0.", which is a typo plus a slightly different ending. The check itself, value < 0, is the same in all five and is correct, so only the wording needs work.

These sentences matter beyond a developer's debugger. A property grid normally shows the message of an exception thrown by a setter, so the person adjusting a report probably reads it directly. That person knows the settings by their end-user labels, for example Margin Above for TopMargin and Left Margin Width for SideMarginWidth. An error about "TopMargin" makes them guess which field is meant. The labels I use have to equal the ones given in each property's display name attribute, and I need to check all five against those attributes, because a near match would be no better than today.

The unit is the second gap. The description of the side margin says it is in hundredths of an inch, yet the error for it does not. ArgumentOutOfRangeException adds the actual value to its Message, so the reader sees a bare number with nothing to say what it counts. Naming the unit in the sentence makes that number readable. The third gap is zero. For the margins it simply means no margin, but for RowHeight it means sizing to the content, and for RowHeightExpansionLimit it means no limit. Somebody who typed a negative number may well have been looking for exactly that, so the message is a good place to say it.

I could correct the five literals where they stand, but the drift between them, typo included, comes from repeating the sentence. I prefer one private static method, CreateNegativeLengthException, that owns the shared wording and takes the property name, the label, the value and a short hint about zero. It returns the exception and each setter still does the throwing, so the compiler and a reader both see the control flow stop in the setter, and the stack trace begins there. Moving the comparison into the method as well would gain little and would hide the range check from the setter.

Take TopMargin = -5. Today the text is "TopMargin must be greater than or equal to zero." With the new wording it is "Margin Above cannot be negative. It is measured in hundredths of an inch. Use 0 for no margin." In both cases ParamName is "TopMargin" and ActualValue is -5. For RowHeightExpansionLimit = -1, today's text is "RowHeightExpansionLimit must by greater than or equal to 0."; the new one begins "Row Height Expansion Limit cannot be negative." and ends "Use 0 for no limit."

Keeping the identifier as the parameter name is deliberate. Code that catches the exception can go on testing ParamName, and since the framework adds the parameter name to Message as well, a developer still finds the C# name there. The label therefore does not need the identifier in brackets beside it. Zero stays accepted everywhere because the comparison is untouched, and a rejected margin is still refused before the line that stores it.

The one thing a caller can notice is the sentence itself. Code that compares the message text would stop matching; that is unlikely, but worth a search before this goes in. GridReportStyle derives from GroupReportStyle, so negative lengths set through these inherited setters get the new text too. For that reason the wording avoids the word "group", which would read oddly for a whole grid.

A test should assign -1 to each of the five properties and assert the exception type, ParamName, ActualValue, and that Message starts with the expected label and contains the unit and the right hint about zero. It should also assign 0 to each and expect no exception, so that the boundary stays fixed. Comparing the labels in the messages with the display names on the properties would be a useful extra, since nothing in the code ties the two together apart from the comment I put on the method.

@@ -737,6 +737,23 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception for a negative length. The message is meant for the person editing the
+    /// report, so displayName must match the property's EndUserDisplayName, while propertyName
+    /// stays the parameter name that calling code can test.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateNegativeLengthException(
+      string propertyName,
+      string displayName,
+      int value,
+      string zeroHint )
+    {
+      return new ArgumentOutOfRangeException(
+        propertyName,
+        value,
+        displayName + " cannot be negative. It is measured in hundredths of an inch. " + zeroHint );
+    }
+
     private static readonly object SideMarginWidthPropertyKey = new object();
 
     [Description( "The width of the group's side margin, in hundredths of an inch." )]
@@ -769,7 +786,11 @@
 
         // Zero is accepted. Only negative widths are rejected, before anything is stored.
         if( value < 0 )
-          throw new ArgumentOutOfRangeException( "SideMarginWidth", value, "SideMarginWidth must be greater than or equal to zero." );
+          throw GroupReportStyle.CreateNegativeLengthException(
+            "SideMarginWidth",
+            "Left Margin Width",
+            value,
+            "Use 0 for no margin." );
 
         this.Properties[ SideMarginWidthPropertyKey ] = value;
         // Notifies subscribers of the forwarding MarginWidth event as well, before those of
@@ -851,7 +872,11 @@
 
         // Range is 0 and up; a negative value throws before the store is touched.
         if( value < 0 )
-          throw new ArgumentOutOfRangeException( "TopMargin", value, "TopMargin must be greater than or equal to zero." );
+          throw GroupReportStyle.CreateNegativeLengthException(
+            "TopMargin",
+            "Margin Above",
+            value,
+            "Use 0 for no margin." );
 
         this.Properties[ TopMarginPropertyKey ] = value;
         this.OnTopMarginChanged( EventArgs.Empty );
@@ -942,7 +967,11 @@
         }
 
         if( value < 0 )
-          throw new ArgumentOutOfRangeException( "BottomMargin", value, "BottomMargin must be greater than or equal to zero." );
+          throw GroupReportStyle.CreateNegativeLengthException(
+            "BottomMargin",
+            "Margin Below",
+            value,
+            "Use 0 for no margin." );
 
         this.Properties[ BottomMarginPropertyKey ] = value;
         this.OnBottomMarginChanged( EventArgs.Empty );
@@ -1109,7 +1138,11 @@
       set
       {
         if( value < 0 )
-          throw new ArgumentOutOfRangeException( "RowHeight", value, "RowHeight must be greater than or equal to zero." );
+          throw GroupReportStyle.CreateNegativeLengthException(
+            "RowHeight",
+            "Row Height",
+            value,
+            "Use 0 to size rows to their content." );
 
         if( this.Properties.Contains( RowHeightPropertyKey )
           && ( int )this.Properties[ RowHeightPropertyKey ] == value )
@@ -1253,7 +1286,11 @@
       set
       {
         if( value < 0 )
-          throw new ArgumentOutOfRangeException( "RowHeightExpansionLimit", value, "RowHeightExpansionLimit must by greater than or equal to 0." );
+          throw GroupReportStyle.CreateNegativeLengthException(
+            "RowHeightExpansionLimit",
+            "Row Height Expansion Limit",
+            value,
+            "Use 0 for no limit." );
 
         if( this.Properties.Contains( RowHeightExpansionLimitPropertyKey )
           && ( int )this.Properties[ RowHeightExpansionLimitPropertyKey ] == value )
